The A4 format dialog forgets the user's answer every time. Each time it opens, the portrait button comes first and gets the keyboard focus, so someone who always prints landscape has to reach for the mouse on every print. Escape also does nothing, so the window can only be dismissed with the mouse. The dialog should open with the last chosen format highlighted and ready for Enter, and callers should be able to seed that choice from their own saved settings. Escape should close it with the same answer as the close box. The returned value must not change.

Today MenuA4orLandScape builds a fresh tool window with two clsButtonFormato buttons. The portrait one carries DialogResult.No and the landscape one DialogResult.Yes. The method then returns whether ShowDialog came back as Yes. Nothing survives between calls. The portrait button is added first, so it is probably first in tab order and takes the initial focus, and Enter presses it. The form sets no AcceptButton and no CancelButton. Escape therefore does nothing, and the only ways out are the two buttons and the caption's close box.

The gap is in the workflow, not in correctness. A user who prints landscape has to click the right-hand button every single time, and the keyboard cannot choose landscape without tabbing over first. The dialog already knows which answer it got on the previous call, and it throws that away.

I want a remembered choice that lives on the static class, exposed as a public static bool LastChoiceLandScape. It has to be public because a caller that keeps its own settings can then seed it at startup and read it back when saving. That is the one name users need to know. It starts false, so the very first dialog looks and behaves the way it does today: portrait preselected.

I considered storing the remembered value in the button's own state or passing it in as a parameter. A parameter would mean a new overload that every call site has to thread through, and the existing parameterless call must keep working unchanged. A static property keeps that call exactly as it is and still gives callers control.

Inside the method I need handles on both buttons, not just the reused oBtn variable. I add oBtnPortrait and oBtnLandScape and capture each right after its BringToFront. That leaves the construction order, the docking and the comment about reverse z-order untouched. Just before ShowDialog I pick the button that matches LastChoiceLandScape. I make it the form's AcceptButton and its ActiveControl, so it has the focus when the window appears and Enter presses it. I also mark it visually. The buttons set UseVisualStyleBackColor to false and paint an image over a caption, so the least intrusive cue is a bold caption. I give clsButtonFormato an IsPreselected property that rebuilds the font as bold or regular from the current font. It sits next to the existing isLandScape field and follows the same field-plus-property shape as IsLandScape. The button constructor itself does not change, so a button still starts as the plain portrait choice.

Escape needs a decision. Setting the portrait button as CancelButton is the obvious WinForms move. But then Escape would return No, and that would be indistinguishable from a deliberate portrait click. A cancelled dialog would then quietly overwrite the remembered landscape preference with portrait. Instead I turn on KeyPreview and handle KeyDown: Escape sets the form's DialogResult to Cancel. That closes the modal dialog just like the close box does. The method still returns false for it, because only Yes maps to true, which matches the existing comment.

Next, what gets remembered. I keep the ShowDialog result in a local and derive lOk from it exactly as before. I update LastChoiceLandScape only when the result is Yes or No, meaning only when a button was actually pressed. Closing from the caption gives Cancel, and so does Escape. Neither changes the preselection, because the user did not choose anything. The Close and Dispose calls and the return stay where they are.

Two examples. On a first call LastChoiceLandScape is false, so the portrait button is bold and focused. If the user presses Enter, ShowDialog returns No and the method returns false. That is the same answer Enter probably gives today, since portrait is focused first. If the user then clicks landscape on that call, the result is Yes, the method returns true, and LastChoiceLandScape becomes true. On the next call the landscape button is bold, focused and the AcceptButton. Pressing Enter now returns true, where the current code would probably return false because portrait holds the focus. If that second dialog is instead dismissed with Escape, the method returns false and LastChoiceLandScape stays true for the third call.

Callers that click a button see no difference in the returned value. Clicking the landscape button still yields true and clicking portrait still yields false, whatever the preselection. The test that asserts the result equals the expected landscape flag keeps passing, provided it drives the dialog by button. What is new and caller-visible: the focus and the bold caption follow the last choice, Enter picks that choice, Escape closes the window, and LastChoiceLandScape can be read and set. Because the property is static and the test runs in one process, a test that depends on the initial focus should set LastChoiceLandScape explicitly first rather than rely on order.

Tests worth adding: with LastChoiceLandScape set to true, pressing Enter returns true; with it false, Enter returns false; after a landscape click the property reads true; after Escape or a caption close the property keeps its old value and the method returns false. A unit check on the button can confirm that IsPreselected toggles the font between bold and regular without touching Text or Image, so the IsLandScape captions stay "A4" and "A4 Landscape".

@@ -10,12 +10,20 @@
 {
     public static class clsPrintPdfA4orLandscape
     {
+        /// <summary>
+        /// Format preselected the next time the menu opens, true for landscape. It follows the
+        /// last button the user pressed and can be set beforehand, for instance from saved settings.
+        /// </summary>
+        public static bool LastChoiceLandScape { get; set; }
+
         public static bool MenuA4orLandScape()
         {
             Form frmMenu = new Form();
             frmMenu.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             frmMenu.Text = "Formato";
             clsButtonFormato oBtn;
+            clsButtonFormato oBtnPortrait;
+            clsButtonFormato oBtnLandScape;
 
             oBtn = new clsButtonFormato();
             oBtn.IsLandScape = false;
@@ -27,6 +35,7 @@
             // front places it right of the one before: portrait on the left, landscape on the
             // right.
             oBtn.BringToFront();
+            oBtnPortrait = oBtn;
 
 
             oBtn = new clsButtonFormato();
@@ -35,6 +44,7 @@
             oBtn.Dock = DockStyle.Left;
             frmMenu.Controls.Add(oBtn);
             oBtn.BringToFront();
+            oBtnLandScape = oBtn;
 
 
             // The client area fits the two 100-pixel-wide buttons side by side.
@@ -42,8 +52,25 @@
             frmMenu.MaximumSize = new Size(oBtn.Width * 2 + frmMenu.Padding.Horizontal + SystemInformation.BorderSize.Width, oBtn.Height + frmMenu.Padding.Vertical + SystemInformation.ToolWindowCaptionHeight + 25);
             frmMenu.TopMost = true;
             frmMenu.StartPosition = FormStartPosition.CenterScreen;
+            // Escape closes the window like its close box does, without choosing a format.
+            frmMenu.KeyPreview = true;
+            frmMenu.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                    frmMenu.DialogResult = DialogResult.Cancel;
+            };
+            // The previous choice is preselected: it gets the focus and a bold caption, and Enter
+            // presses it.
+            clsButtonFormato oBtnDefault = LastChoiceLandScape ? oBtnLandScape : oBtnPortrait;
+            oBtnDefault.IsPreselected = true;
+            frmMenu.AcceptButton = oBtnDefault;
+            frmMenu.ActiveControl = oBtnDefault;
+            DialogResult eResult = frmMenu.ShowDialog();
             // Only the landscape button returns Yes; closing the window any other way gives false.
-            bool lOk = frmMenu.ShowDialog() == DialogResult.Yes;
+            bool lOk = eResult == DialogResult.Yes;
+            // Only a pressed button is remembered; Escape or the close box keep the preselection.
+            if (eResult == DialogResult.Yes || eResult == DialogResult.No)
+                LastChoiceLandScape = lOk;
             frmMenu.Close();
             frmMenu.Dispose();
             return lOk;
@@ -55,6 +82,20 @@
         private class clsButtonFormato : Button
         {
             bool isLandScape;
+            bool isPreselected;
+
+            /// <summary>
+            /// Marks the button holding the previous choice with a bold caption.
+            /// </summary>
+            public bool IsPreselected
+            {
+                get { return isPreselected; }
+                set
+                {
+                    isPreselected = value;
+                    this.Font = new Font(this.Font, value ? FontStyle.Bold : FontStyle.Regular);
+                }
+            }
 
             public clsButtonFormato()
             {
